An output line knows its fields only by position. The column names are available when a line is built from a table, but they are dropped, so a row whose columns come in another order than the header ends up with values under the wrong headings. Let callers set a field by its column name, ignoring case, copy a row into a line by matching names, and build a line from a row in the order of a given column set, with absent fields left empty. Unknown names should be ignored, as out-of-range positions are. Everything that works by position today must stay as it is.

The class is a thin wrapper around a string array, and position is the only identity a field has. The index-based AddAt checks that the index is at least zero and below the length, then stores the value. Nothing in the line records which column a position stands for, so every caller who wants a particular field has to carry that number around separately.

The loss happens at construction. The constructor taking a DataRow reads row.Table.Columns only for its count when it sizes the array, and the one taking a DataColumnCollection turns the names into the values of a header line. In both cases the names are at hand. In the first they are discarded, and in the second they survive only as ordinary content that a later write can replace.

The practical trouble is a row whose table orders its columns differently from the header. Suppose the header columns are Name, Memo, Amount, and a row comes from a table ordered Memo, Amount, Name with the values "rent", "50" and "Vendor 1". Building a line from the row today follows the row's own table, so the line reads "rent", "50", "Vendor 1", and "rent" sits under Name. AddRowToLine walks the row's columns by index too, so it does not help.

I want the line to keep its column names next to its values. A private array parallel to the value array is enough: same length, same order, set once in each constructor and never written again. A dictionary from name to index would also work, but a line has a few dozen fields at most in the typed case, and one dictionary per row costs more than a short scan saves. An array also keeps names that differ only in case apart without special handling.

The alternative I reject is making AddRowToLine itself match by name. It is public and static, and its comments promise that extra columns are dropped and trailing entries keep their old values. Somebody may well rely on that positional copy between tables whose names do not agree, and switching it silently would move their data. So it stays positional, its comment says so outright, and matching by name becomes a separate method, AddRowByName.

For the typed output row I cannot take the names from the row's table, because the constructor fixes its own 26-field order and the table may well be arranged differently. The names therefore go into a static list written in the same order as the values, using the property names of the typed row. That is a second list to maintain, and its comment says it has to follow the constructor. The table's column names probably equal those property names, as they usually do in a typed data set, but that is worth confirming, since AddRowByName on such a line depends on it.

A line built from a raw string array has no names to remember. It gets an empty name array, so a write by name finds nothing and changes nothing. OutputWriter builds lines both from a raw array and from a row and reads them through LineArray. Those calls keep compiling, and neither constructor changes the values it stores, so what is written stays the same.

Writing by name becomes an overload of AddAt taking a string first. It looks for an exact match, then for one that ignores case, and passes the resulting index to the existing overload. A missing name gives -1, and the existing bounds test already ignores -1, so unknown names follow the same silent rule as bad positions without a second check. With the three header columns above, AddAt("memo", "x") resolves to index 1 and sets the Memo field, while AddAt("Total", "x") leaves the line untouched. The exact match goes first because a DataTable can hold two columns whose names differ only in case.

AddRowByName could loop over the row's columns or over the line's fields. Looping over the row would let two source columns that differ only in case land in the same field, the later overwriting the earlier. Looping over the fields gives each at most one source, found with the IndexOf of DataColumnCollection, which already ignores case. When that lookup finds no usable column the field keeps its value, which suits a method that copies into an existing line. A DBNull cell becomes an empty string through ToString.

The new constructor takes the columns that set the layout and the row that supplies the values. It starts every field as an empty string and then calls AddRowByName. Starting from empty strings matters: a fresh string array holds nulls, and a missing field should look like an empty cell to whoever consumes the line. For the example row it gives "Vendor 1", "rent", "50", matching the header, and if the row's table had no Amount column the last field would be "". Filling a header line instead would leave the word Amount in that place, which is why this deserves a constructor of its own.

The header constructor can now take its values from the remembered names. It has to clone them rather than share the array, because LineArray hands out the value array directly and an index write changes it in place. If both fields pointed at one array, overwriting a heading would also rename the field. With the clone, the header text can change while lookups still use the column name. The stored values are the same as today: one name per column, in column order.

The comment at the top of the class needs attention as well, since it says values are written by index only. It should mention that names are remembered and that unknown names are ignored. The 26-entry static list can be shared by all typed lines without copying, because it is private and no method writes to the name array.

Tests should first pin the positional behaviour: AddAt at -1 and at the array length changes nothing, and AddRowToLine still copies by index when the names disagree. Then come the new cases: the reordered row above, a row lacking one header column, a row with an extra column that the layout does not have, a name in different case, two names differing only in case, and a raw-array line ignoring names. One more test should fill a typed row with a distinct value per field and check that setting each name changes the expected position, since that is what would catch the two lists drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Holds one transaction output row as an ordered string array. The array can be built from a raw
  * array, a generic DataRow, a typed output row or a column collection, which gives header names.
- * AddAt and the static helpers write values by index and ignore positions outside the array.
+ * Except for a raw array, the line also remembers its column names, so values can be written by
+ * name as well as by index. Positions outside the array and names the line does not have are
+ * ignored.
  * Consumers read the array through LineArray.
  */
 using System;
@@ -13,6 +15,18 @@
     public class OutputLine
     {
         #region Properties
+        // Field names of a line built from a typed output row. The order has to follow the values
+        // listed in that constructor.
+        private static readonly string[] OutputColumnNames = {
+            "Sequence", "CompanyName", "Date", "Class", "Memo", "Amount", "RefNumber", "Name",
+            "SourceName", "ModifiedTime", "TxnNumber", "TxnID", "TxnType", "AccountNumber",
+            "AccountType", "ListID", "Sublevel", "AccountFullName", "RollupAccountNumber",
+            "RollupAccountType", "RollupSublevel", "IsBackpost", "Currency", "ExchangeRate",
+            "Item", "ItemType"
+        };
+
+        // Column name of each position in _array; empty when the line comes from a raw array.
+        private readonly string[] _columnNames;
         private string[] _array;
         internal string[] LineArray
         {
@@ -27,10 +41,12 @@
             // Copied so that the line keeps its own storage apart from the caller's array.
             _array = new string[array.Length];
             array.CopyTo(_array, 0);
+            _columnNames = new string[0];
         }
 
         public OutputLine(DataRow row)
         {
+            _columnNames = GetColumnNames(row.Table.Columns);
             _array = new string[row.Table.Columns.Count];
 
             for (var i = 0; i < row.Table.Columns.Count; i++)
@@ -42,6 +58,8 @@
         }
         public OutputLine(QBDataSet.OutputRow row)
         {
+            _columnNames = OutputColumnNames;
+
             // Fixes the 26-field output order; Sequence and IsBackpost are converted with
             // ToString, while the other fields are used as strings directly.
             _array = new[] { 
@@ -76,12 +94,18 @@
 
         public OutputLine(DataColumnCollection columns)
         {
-            _array = new string[columns.Count];
+            // Cloned so that overwriting a heading does not rename the field.
+            _columnNames = GetColumnNames(columns);
+            _array = (string[])_columnNames.Clone();
+        }
 
-            for (var i = 0; i < columns.Count; i++)
-            {
-                AddAt(i, columns[i].ColumnName);
-            }
+        public OutputLine(DataColumnCollection columns, DataRow row)
+        {
+            // Follows the order of the given columns, not that of the row's own table. A field
+            // the row does not have stays an empty string.
+            _columnNames = GetColumnNames(columns);
+            _array = Array.ConvertAll(_columnNames, name => string.Empty);
+            AddRowByName(row);
         }
         #endregion
 
@@ -99,12 +123,57 @@
             }
         }
 
+        /// <summary>
+        /// Add a value to the field with the specified column name, ignoring case.
+        /// </summary>
+        public void AddAt(string columnName, string value)
+        {
+            // An exact match wins, because a table may hold names that differ only in case.
+            var index = Array.IndexOf(_columnNames, columnName);
+            if (index < 0)
+            {
+                index = Array.FindIndex(_columnNames,
+                    name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // An unknown name gives -1, which the index overload ignores.
+            AddAt(index, value);
+        }
+
+        /// <summary>
+        /// Copy the row's values into the fields of the same name; other fields are left alone.
+        /// </summary>
+        public void AddRowByName(DataRow row)
+        {
+            for (var i = 0; i < _columnNames.Length; i++)
+            {
+                var source = row.Table.Columns.IndexOf(_columnNames[i]);
+                if (source >= 0)
+                {
+                    AddAt(i, row[source].ToString());
+                }
+            }
+        }
+
+        private static string[] GetColumnNames(DataColumnCollection columns)
+        {
+            var names = new string[columns.Count];
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                names[i] = columns[i].ColumnName;
+            }
+
+            return names;
+        }
+
 
         /// <summary>
         /// Out ref the OutputLine and then add Row to OutputLine
         /// </summary>
         public static void AddRowToLine(ref OutputLine line, DataRow row)
         {
+            // Copies by position, whatever the columns are called; AddRowByName matches names.
             // Extra columns beyond the line's length are dropped, and when the row is shorter the
             // trailing entries keep their old values.
             for (var i = 0; i < row.Table.Columns.Count; i++)
